The blinder bars in the scripted player route misbehave in three ways. They grow and shrink by a fixed amount per frame, so their speed depends on frame rate and they can overshoot the height set in the scene. Only the first route trigger in a scene sees the real closed height, because it collapses the shared bars before the others measure them. And a trigger that both opens the bars and switches itself off when done leaves them shut. The bars should move at a set, configurable speed in real time, stop exactly on their limits, and open fully before the trigger shuts off.

Today the blinders are driven by bare per-frame steps. While a route runs with closeBlinders, each Update adds 5 to blinderHeight as long as it is below blinderMaxHeight, then writes the new height into both RectTransforms. When no route runs and openBlinders is set, each frame subtracts 5 while the height is above 0. The existing comments already admit the two flaws in this: the closing speed follows the frame rate, and the bars overshoot the maximum by up to 4 units, so a maximum of 102 ends at 105.

Worked through with that 102: at 60 frames per second the bars reach 100 after 20 frames and 105 on the 21st, about 0.35 seconds, and stay 3 units too tall. At 30 frames per second the same 21 frames take 0.7 seconds, and at 120 they take about 0.175 seconds. A cinematic effect should not run four times faster on a fast device. Opening has the mirror problem, since 105 minus 5s does land on 0 but only because the overshoot was a multiple of 5 away from it.

The fix for speed is to express the step in units per second and scale it by Time.deltaTime, and the fix for overshoot is Mathf.MoveTowards, which never passes its target and returns the target exactly when it is within reach. I add a public blinderSpeed of 300, chosen because 300 times one sixtieth of a second is 5, so at 60 frames per second the bars look as they do today. With the same 102 maximum at 60 frames per second the new code gives 100 after 20 frames and exactly 102 on the 21st; at 30 frames per second it steps 10 per frame and lands on 102 after 11 frames, about 0.37 seconds, close to the 0.35 at 60.

I put the stepping in one private MoveBlinders method that both branches of Update call with their target height, blinderMaxHeight for closing and 0 for opening, and a SetBlinderHeight helper that writes both bars. The two branches were near copies, writing the bars in different orders, and routing them through one place means the clamping cannot differ between them. MoveBlinders returns early when the height already equals the target, so, as today, a finished or never-started bar is not rewritten every frame; the exact float comparison is safe because MoveTowards returns the target value itself once it arrives.

A zero or negative blinderSpeed needs thought, since Mathf.MoveTowards with a negative maximum step moves away from the target, which would send the bars growing forever while opening. I treat any speed of zero or less as an instant jump by passing Mathf.Infinity as the step, which MoveTowards answers with the target. That is documented on the field's summary so a designer who sets 0 knows what to expect.

The second problem is in Start. Every PlayerWaypoint finds the same objects called BlinderTop and BlinderBottom, reads the top bar's rect.height as its maximum, and then collapses both bars to 0. The first trigger whose Start runs gets the real height from the scene; every later one reads a bar that is already 0 tall, so its blinderMaxHeight is 0 and its closeBlinders never does anything, because blinderHeight < blinderMaxHeight is false from the start. In a level with more than one route trigger, which is probably normal, only one of them can close the bars, and which one depends on Start order.

I handle this with two static fields that remember which bar object was measured and its height. A Start that finds a different bar object than the remembered one measures it, remembers it, and collapses the bars; any later Start in the same scene just copies the remembered height. After a scene reload the remembered RectTransform has been destroyed, and Unity's overloaded comparison treats it as different from the freshly loaded bar, so the new scene is measured again. Width is read before the collapse, as it is now, since collapsing changes only the height. One behaviour shifts: a trigger whose Start runs later, for example after being activated mid-level while the bars are closed by another route, no longer snaps the shared bars shut to zero. Abruptly clearing a running cinematic from an unrelated object was never useful, so I accept that.

I keep blinderHeight as a per-instance field rather than reading the live height back from the bars. Reading the shared bars would let an opening trigger that is idle fight a closing trigger that is running, shrinking the bars every frame while the other grows them. With per-instance state the interplay between triggers stays as it is today, which is what existing levels are built around.

The third problem is the combination of disableTriggerWhenDone with openBlinders on the same object, the same pair of blinder flags that scene code sets together, though it leaves disableTriggerWhenDone off. At the end of the route the object is deactivated in the same frame, so Update never runs again and the bars stay closed for good; the comment there even says openBlinders has no effect after this. I make the deactivation wait: if openBlinders is set and blinderHeight is above 0 when the route ends, the trigger marks itself as pending deactivation instead of switching off. The idle branch of Update then keeps opening the bars and, once the pending flag is set and the height has reached 0, clears the flag and calls SetActive(false). When openBlinders is off or the bars are already open, deactivation happens immediately as before.

While deactivation is pending the trigger must behave as if it were already off, otherwise a second entry during the opening would restart the route on an object that was meant to be finished. OnTriggerEnter therefore ignores entries while the flag is set, alongside the existing check on running. The Debug.Log line stays as it is, and the comment above the condition is mended to mention the waiting case. Start clears the flag with running.

Edge cases I have checked in the new lines: closing only happens while running and opening only while not running, as today, so a route that ends before the bars are fully closed starts opening them on the next frame from wherever they got to. If Time.timeScale is 0 the bars freeze, which is what a paused game should do and differs from today, where they kept moving by frames during a pause. If blinderMaxHeight is 0, closing is a no-op because the height already equals the target, and opening likewise, so with the height at 0 when the route ends, deactivation happens at once without waiting.

Other things stay put: waypoint following, the 0.08 push, the 0.1 arrival distance, re-enabling control, and starting the end music when closeBlinders is set are untouched. The public names that other code sets, waypoints, closeBlinders and openBlinders, keep their meaning, and the new speed field has a default, so scene setup code compiles and behaves as before apart from timing. The comments in Start, the close branch and the disable branch are updated to describe the new behaviour.

A test should pin down that with a fixed delta time the bars end exactly on the closed height and never above it, that two PlayerWaypoint objects in one scene both get the scene's bar height rather than 0, and that a trigger with closeBlinders, openBlinders and disableTriggerWhenDone reopens the bars to 0 before its GameObject becomes inactive and ignores entries in between. The existing control test that enters the trigger and steps ten frames should drive time explicitly, since the bar height after a fixed number of frames now depends on the delta time rather than the frame count alone.

@@ -24,16 +24,29 @@
     public bool openBlinders;
 
     /// <summary>
+    /// How fast the blinder bars grow and shrink, in units per second. 300 matches 5 units per
+    /// frame at 60 frames per second. Zero or less moves them to their target at once.
+    /// </summary>
+    public float blinderSpeed = 300f;
+
+    /// <summary>
     /// Waypoint positions copied at Start, so waypoints moved later are not followed.
     /// </summary>
     private List<Vector3> positions;
     private int currentTarget;
 
     private bool running;
+    // Set when the route has ended with disableTriggerWhenDone but the bars are still opening.
+    private bool deactivatePending;
 
     private float blinderMaxHeight;
     private float blinderHeight;
     private float blinderWidth;
+
+    // The closed bar height, measured once per bar object so that triggers starting after the
+    // bars are collapsed still know it.
+    private static RectTransform measuredBlinder;
+    private static float measuredMaxHeight;
 
     private TouchInput inputController;
     private GameObject dragon;
@@ -47,17 +60,22 @@
         blinderBottom = GameObject.Find("BlinderBottom").GetComponent<RectTransform>();
 
         // The bar height set in the scene becomes the closed height before both bars are collapsed
-        // to zero.
-        blinderMaxHeight = blinderTop.rect.height;
+        // to zero. Every PlayerWaypoint shares the same bars, so only the first Start to see this
+        // bar object measures and collapses it; the others reuse that height instead of reading
+        // the bars after they are already collapsed.
+        blinderWidth = blinderTop.rect.width;
+        if (measuredBlinder != blinderTop) {
+            measuredBlinder = blinderTop;
+            measuredMaxHeight = blinderTop.rect.height;
+            SetBlinderHeight(0f);
+        }
+        blinderMaxHeight = measuredMaxHeight;
         blinderHeight = 0f;
-        blinderWidth = blinderTop.rect.width;
-
-        blinderTop.sizeDelta = new Vector2(blinderWidth, blinderHeight);
-        blinderBottom.sizeDelta = new Vector2(blinderWidth, blinderHeight);
 
         GetComponent<SpriteRenderer>().enabled = false;
 
         running = false;
+        deactivatePending = false;
         positions = new List<Vector3>();
 
         foreach(GameObject g in waypoints) {
@@ -74,14 +92,9 @@
 	void Update () {
         if (running) {
             if (closeBlinders) {
-                if (blinderHeight < blinderMaxHeight) {
-                    // Grows 5 units per frame, so closing speed depends on frame rate. The bars
-                    // can overshoot the maximum by up to 4; for example, with a maximum of 102
-                    // they go from 100 to 105.
-                    blinderHeight += 5;
-                    blinderBottom.sizeDelta = new Vector2(blinderWidth, blinderHeight);
-                    blinderTop.sizeDelta = new Vector2(blinderWidth, blinderHeight);
-                }
+                // Grows at blinderSpeed units per second, so closing takes the same time at any
+                // frame rate, and stops exactly on the closed height.
+                MoveBlinders(blinderMaxHeight);
             }
 
             Vector3 diff = positions[currentTarget] - dragon.transform.position;
@@ -106,30 +119,56 @@
                     }
 
                     if (disableTriggerWhenDone) {
-                        // A deactivated object no longer runs Update, so openBlinders on this same
-                        // object has no effect after this.
-                        this.gameObject.SetActive(false);
+                        if (openBlinders && blinderHeight > 0f) {
+                            // A deactivated object no longer runs Update, so the trigger waits
+                            // until openBlinders has shrunk the bars to zero before switching off.
+                            deactivatePending = true;
+                        } else {
+                            this.gameObject.SetActive(false);
+                        }
                     }
                 }
             }
         } else {
             if (openBlinders) {
                 // Runs whenever no route is active, including before the first trigger, when the
-                // height is already 0.
-                if (blinderHeight > 0) {
-                    blinderHeight -= 5;
-                    blinderTop.sizeDelta = new Vector2(blinderWidth, blinderHeight);
-                    blinderBottom.sizeDelta = new Vector2(blinderWidth, blinderHeight);
-                }
+                // height is already 0 and nothing moves.
+                MoveBlinders(0f);
+            }
+
+            if (deactivatePending && (!openBlinders || blinderHeight <= 0f)) {
+                // The bars are open, so the trigger can now switch itself off.
+                deactivatePending = false;
+                this.gameObject.SetActive(false);
             }
         }
 	}
 
+    /// <summary>
+    /// Moves both bars toward the target height by blinderSpeed units per second, stopping exactly
+    /// on it. A speed of zero or less moves them there at once.
+    /// </summary>
+    private void MoveBlinders(float target) {
+        if (blinderHeight == target) {
+            return;
+        }
+
+        float step = blinderSpeed > 0f ? blinderSpeed * Time.deltaTime : Mathf.Infinity;
+        blinderHeight = Mathf.MoveTowards(blinderHeight, target, step);
+        SetBlinderHeight(blinderHeight);
+    }
+
+    private void SetBlinderHeight(float height) {
+        blinderTop.sizeDelta = new Vector2(blinderWidth, height);
+        blinderBottom.sizeDelta = new Vector2(blinderWidth, height);
+    }
+
     void OnTriggerEnter(Collider other) {
         Debug.Log("Hit Running: " + running + " Active: " + triggerActive);
-        // Entries during a run are ignored. A new entry after a finished run restarts from the
-        // first waypoint.
-        if (!running) {
+        // Entries during a run, or while a finished trigger waits for its blinders to open before
+        // switching off, are ignored. A new entry after a finished run restarts from the first
+        // waypoint.
+        if (!running && !deactivatePending) {
             if (triggerActive) {
                 if (other.GetComponent<PlayerMovement>() != null) {
                     currentTarget = 0;
